Insurance priority follows the order of a patient's insurance list, but a record can only be raised or lowered one place at a time. Making the third policy the primary one takes two separate calls, and nothing tells the caller whether a call changed the order at all. Let callers send a record straight to the highest or the lowest priority, keeping the relative order of the others, and report whether the order changed. The existing one-place promote and demote calls must keep working as they do today. A record that is not in the list must never be added by a move.

List position is the insurance priority here, and the two public methods that alter it, PromoteInsuranceRecordPriority and DemoteInsuranceRecordPriority, each work out the record's index and ask SetInsuranceRecordIndex for the neighbouring one. The step is fixed at currentIndex - 1 or currentIndex + 1. A caller who wants a given policy to become primary has to keep promoting it until it stops moving, and because both methods return void, nothing says when that happens.

The helper underneath is already more general than its callers. SetInsuranceRecordIndex accepts any target index, takes the record out and puts it back at that position. So jumping to either end needs no new list manipulation, only a way for the caller to ask for index 0 or Count - 1 instead of the adjacent place.

Take a list [A, B, C] and the record C. Today PromoteInsuranceRecordPriority finds index 2 and requests index 1, which gives [A, C, B]; a second call gives [C, A, B]. With the new overload and toHighest set to true, the request is index 0 and a single call gives [C, A, B]. A and B keep their relative order, so the result matches what repeated single steps produce. With toHighest set to false the target is still currentIndex - 1, so one call gives [A, C, B] as before.

Demoting is the mirror image, but the insertion position deserves a check. For A in [A, B, C] with toLowest true, the target is Count - 1, which is 2. The record is removed first, leaving [B, C], and then inserted at 2. That equals the shortened list's Count, which List<T>.Insert accepts as an append, so the result is [B, C, A]. The target has to be Count - 1 measured before the removal; passing Count would fail the helper's own range test and move nothing.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and changing the return type from void to bool would do the same. It could also break code that hands the method over as an Action. Keeping the two-argument methods as void and having them delegate with false leaves their contract alone, while the three-argument versions carry the new choice and the result.

Another route is a public method that takes an arbitrary target position. It is more flexible, but it pushes index arithmetic and range questions onto the caller, and the need I can see is for the two ends. Promote and demote already describe the direction, so a flag that extends the move to the end of the list stays close to the existing vocabulary. If arbitrary positions are wanted later, the private helper already supports them.

While relying more heavily on SetInsuranceRecordIndex I notice that its comment does not match its condition. It says an absent record leaves the list unchanged, but IndexOf returns -1 for such a record, and -1 differs from every valid newIndex, so the test passes. Remove then does nothing and Insert adds the record. With [A, B], an absent X and newIndex 0, the helper as it stands yields [X, A, B]. Both priority methods screen out -1 beforehand, so it does not show through them today, but a helper whose result now says whether something moved should not quietly add a policy. I add currentIndex >= 0 to its condition, so the same input leaves [A, B] and returns false, and I reword the comment.

The returned value should mean exactly one thing: the order changed. The helper returns true right after the insertion and false on every other path, and the overloads pass that on. Promoting A in [A, B, C] returns false, since currentIndex > 0 fails; so does demoting C, since index 2 is not below Count - 1. A null list, a null record and a list holding a single record also give false, with no exception, in keeping with how the methods already ignore such input.

These methods receive only the list, not the patient, so they cannot refresh anything that depends on the patient as a whole. I leave that as it is. A screen that redraws or revalidates after a reorder is probably the main user of the result, because it can skip that work when nothing has changed.

Tests should pin both ends from every starting position of a three-record list, checking the full resulting order and not only where the moved record lands. They should check that passing false matches the two-argument call, and that the result is false for a record already at the requested end, an absent record, a null record and a null list. The absent case should also assert that the list's count is unchanged, since an unwanted insertion is the failure most worth catching.

@@ -159,27 +159,44 @@
 
         /// <summary>
         /// Moves currentInsurance to newIndex; list position sets the order of insurance priority.
-        /// An out-of-range index or a record that is not in the list leaves the list unchanged,
-        /// because IndexOf returns -1 and differs from any valid newIndex only when the record is
-        /// absent.
-        /// </summary>
-        private void SetInsuranceRecordIndex(List<PatientInsurance> ptInsuranceRecords, PatientInsurance currentInsurance, int newIndex)
+        /// An out-of-range index or a record that is not in the list leaves the list unchanged.
+        /// </summary>
+        /// <returns>True if the record was moved; otherwise, false.</returns>
+        private bool SetInsuranceRecordIndex(List<PatientInsurance> ptInsuranceRecords, PatientInsurance currentInsurance, int newIndex)
         {
             if (ptInsuranceRecords != null && currentInsurance != null)
             {
                 int currentIndex = ptInsuranceRecords.IndexOf(currentInsurance);
-                if (newIndex >= 0 && currentIndex != newIndex && ptInsuranceRecords.Count > newIndex)
+                // IndexOf returns -1 for a missing record, which must not be inserted by a move.
+                if (currentIndex >= 0 && newIndex >= 0 && currentIndex != newIndex && ptInsuranceRecords.Count > newIndex)
                 {
                     // Remove comes before Insert, so newIndex is measured on the list after
                     // removal. Moving from 0 to 1 in [A,B,C] gives [B,A,C].
                     ptInsuranceRecords.Remove(currentInsurance);
                     ptInsuranceRecords.Insert(newIndex, currentInsurance);
+                    return true;
                 }
-
-            }
-        }
-
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the insurance record by one place in the priority order.
+        /// </summary>
         public void PromoteInsuranceRecordPriority(List<PatientInsurance> ptInsuranceRecords, PatientInsurance currentInsurance)
+        {
+            PromoteInsuranceRecordPriority(ptInsuranceRecords, currentInsurance, false);
+        }
+
+        /// <summary>
+        /// Raises the insurance record by one place, or straight to the highest priority. The other
+        /// records keep their relative order.
+        /// </summary>
+        /// <param name="ptInsuranceRecords">The insurance records in priority order.</param>
+        /// <param name="currentInsurance">The insurance record to move.</param>
+        /// <param name="toHighest">True to move the record to the top; false to move it one place.</param>
+        /// <returns>True if the order changed; otherwise, false.</returns>
+        public bool PromoteInsuranceRecordPriority(List<PatientInsurance> ptInsuranceRecords, PatientInsurance currentInsurance, bool toHighest)
         {
             if (ptInsuranceRecords != null && currentInsurance != null)
             {
@@ -188,12 +205,30 @@
                 // also fails this test.
                 if (currentIndex > 0)
                 {
-                    SetInsuranceRecordIndex(ptInsuranceRecords, currentInsurance, currentIndex - 1);
+                    int newIndex = toHighest ? 0 : currentIndex - 1;
+                    return SetInsuranceRecordIndex(ptInsuranceRecords, currentInsurance, newIndex);
                 }
             }
-        }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Lowers the insurance record by one place in the priority order.
+        /// </summary>
         public void DemoteInsuranceRecordPriority(List<PatientInsurance> ptInsuranceRecords, PatientInsurance currentInsurance)
+        {
+            DemoteInsuranceRecordPriority(ptInsuranceRecords, currentInsurance, false);
+        }
+
+        /// <summary>
+        /// Lowers the insurance record by one place, or straight to the lowest priority. The other
+        /// records keep their relative order.
+        /// </summary>
+        /// <param name="ptInsuranceRecords">The insurance records in priority order.</param>
+        /// <param name="currentInsurance">The insurance record to move.</param>
+        /// <param name="toLowest">True to move the record to the bottom; false to move it one place.</param>
+        /// <returns>True if the order changed; otherwise, false.</returns>
+        public bool DemoteInsuranceRecordPriority(List<PatientInsurance> ptInsuranceRecords, PatientInsurance currentInsurance, bool toLowest)
         {
             if (ptInsuranceRecords != null && currentInsurance != null)
             {
@@ -201,9 +236,11 @@
                 // The last record is already the lowest priority; a missing record (index -1) is left out.
                 if (currentIndex >= 0 && currentIndex < ptInsuranceRecords.Count - 1)
                 {
-                    SetInsuranceRecordIndex(ptInsuranceRecords, currentInsurance, currentIndex + 1);
+                    int newIndex = toLowest ? ptInsuranceRecords.Count - 1 : currentIndex + 1;
+                    return SetInsuranceRecordIndex(ptInsuranceRecords, currentInsurance, newIndex);
                 }
             }
+            return false;
         }
 
         /// <summary>
